The comet opening only ever shows a single glowing head with one trail, so at any moment the action sits on one side of the area and the opposite side stays empty. Let whoever creates the effect ask for two comets through a `TwinComets` setting: the second, with its own trail, should run exactly opposite the first, meet it in the centre, and disappear with it when the burst starts. Timing, flash and burst stay as they are. The setting is off by default, so existing openings look exactly as they do today.

Today `Setup` creates one `Ellipse` for `_head` and one list of trail rectangles in `_trail`, and the orbit phase moves just those. Nothing on the class lets a caller ask for more. Since there is one head, whatever side it is on, the other side has nothing moving in it. The home view constructs this effect with a plain `new CometOrbitFx()`, so whatever I add has to be optional and off unless asked for.

The second comet needs no motion of its own. Running exactly opposite the first is the same as reflecting every position through the centre of the area. So instead of a second angle calculation and a second position history, I can take the shapes already placed for the current frame and mirror them. That keeps the two comets in step by construction, and any later change to the orbit or the spiral carries over to both.

The detail to get right is that `Canvas.SetLeft` and `Canvas.SetTop` hold a shape's corner, not its middle. Reflecting the corner alone would put the twin off by its own size. The mirrored left is therefore twice the centre, minus the source's left, minus the source's width, and the same goes for the top with the height. Both comets use shapes of equal size at each index, so the source's measurements serve for the twin too.

Take a centre of 300, 200 and a head of 14 by 14 whose corner is at 567, 193, so its middle is at 574, 200. Under the present lines that is the only head drawn. With the setting on, the twin's left becomes 600 - 567 - 14 = 19 and its top 400 - 193 - 14 = 193, which puts its middle at 26, 200, the exact opposite point. The first trail dot is 9 wide; with its left at 569.5, the twin dot lands at 21.5, and its middle is again at 26. When the head sits on the centre with its corner at 293, 193, the mirrored corner is also 293, 193, so the two merge before the burst.

Opacity is copied along with position. The trail fades by index, with the newest dot at 0.8, and a dot that is still hidden in the first trail has to be hidden in the second. Copying the value gives both without repeating the formula. A hidden dot may not have been positioned yet, in which case its left is probably the unset NaN; the mirrored value is then NaN as well, which `Canvas` accepts as unset, so no special case is needed.

The hand-over to the burst needs care as well. The present code collapses `_head` and sets each trail dot's opacity to 0 at that moment, and mirroring belongs to the orbit phase, so a twin left alone would stay on screen. I hide the second head and trail in the same place. The number of burst dots stays the same, because the request is about the approach and not about a bigger explosion.

The shapes are made in `Setup`, so the setting has to be chosen before that runs, and the property comment should say so. To keep a late change harmless, the per-frame code checks whether the second head exists rather than reading the setting again. Turning it on late then does nothing, and turning it off late leaves a complete pair that still finishes properly. The second trail is created before the flash rectangle, so the flash stays on top of it. Creating a head and a trail dot moves into small helpers, so both comets get the same sizes and brushes from one definition.

A test should pin down that with the default there is one ellipse among the children, and that with the setting on there are two. During the orbit the middles of the two heads should average to the centre of the area, and matching trail dots should have equal opacity. After the burst begins, both heads should be collapsed and both trails at opacity 0.

@@ -4,7 +4,8 @@
  * follows its recent positions. At RevealStartMs it bursts into 22 dots that fly outward under
  * drag and fade, under a brief cream flash over the whole area. _burstFired switches StepFrame
  * from the orbit phase to the burst phase. _dots and _dotVel hold each dot and its velocity at the
- * same index.
+ * same index. With TwinComets on, a second head and trail run opposite the first, mirrored through
+ * the centre, and both meet there before the burst.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     private Ellipse _head = null!;
     private Rectangle _flash = null!;
     private bool _burstFired;
+    /// <summary>Second trail, index-aligned with _trail. Empty unless TwinComets is on.</summary>
+    private readonly List<Rectangle> _twinTrail = new();
+    private Ellipse? _twinHead;
+
+    /// <summary>
+    /// Adds a second comet exactly opposite the first. Off by default. Set it before the effect
+    /// starts, because Setup creates the shapes.
+    /// </summary>
+    public bool TwinComets { get; set; }
 
     protected override int RevealStartMs => 1200;
     public override int RevealMs => 850;
@@ -42,13 +52,13 @@
 
     protected override void Setup(double w, double h)
     {
-        _head = new Ellipse { Width = 14, Height = 14, Fill = GetGlowBrush(Colors.White) };
-        Children.Add(_head);
+        _head = AddHead();
+        if (TwinComets) _twinHead = AddHead();
 
         for (int i = 0; i < TrailLen; i++)
         {
-            _trail.Add(MakeRect(Math.Max(3, 9 - i * 0.45),
-                GetGlowBrush(i < 4 ? BrightGold : Amber), 0));
+            _trail.Add(MakeTrailDot(i));
+            if (TwinComets) _twinTrail.Add(MakeTrailDot(i));
         }
 
         _flash = new Rectangle { Width = w, Height = h, Fill = GetSolidBrush(Cream), Opacity = 0 };
@@ -101,12 +111,20 @@
                 _trail[i].Opacity = (1 - i / (double)TrailLen) * 0.8;
             }
 
+            if (_twinHead != null)
+            {
+                Mirror(_head, _twinHead, cx, cy);
+                for (int i = 0; i < _twinTrail.Count; i++) Mirror(_trail[i], _twinTrail[i], cx, cy);
+            }
+
             // burst once the spiral-in completes
             if (t >= RevealStartMs)
             {
                 _burstFired = true;
                 _head.Visibility = Visibility.Collapsed;
+                if (_twinHead != null) _twinHead.Visibility = Visibility.Collapsed;
                 foreach (var r in _trail) r.Opacity = 0;
+                foreach (var r in _twinTrail) r.Opacity = 0;
                 for (int i = 0; i < BurstDots; i++)
                 {
                     double ba = Rand.NextDouble() * Math.PI * 2;
@@ -146,6 +164,27 @@
         }
     }
 
+    private Ellipse AddHead()
+    {
+        var head = new Ellipse { Width = 14, Height = 14, Fill = GetGlowBrush(Colors.White) };
+        Children.Add(head);
+        return head;
+    }
+
+    private Rectangle MakeTrailDot(int i) =>
+        MakeRect(Math.Max(3, 9 - i * 0.45), GetGlowBrush(i < 4 ? BrightGold : Amber), 0);
+
+    /// <summary>
+    /// Places twin opposite source through the centre (cx, cy) with the same opacity. Left and Top
+    /// are corners, so the source's size is subtracted as well.
+    /// </summary>
+    private static void Mirror(FrameworkElement source, FrameworkElement twin, double cx, double cy)
+    {
+        Canvas.SetLeft(twin, 2 * cx - Canvas.GetLeft(source) - source.Width);
+        Canvas.SetTop(twin, 2 * cy - Canvas.GetTop(source) - source.Height);
+        twin.Opacity = source.Opacity;
+    }
+
     protected override void OnFinish()
     {
         _history.Clear();
